When an enemy asset is incomplete or holds a bad value, compiling it tells the author too little. If several parts are missing, only the first is named, so the rest surface one failed attempt at a time. Missing stats are not called missing at all; they end in the general "could not compile" message. A rejected value gives that same message, with no hint which part of the asset is at fault.

One failure should name every missing part, stats included, and a rejected value should name its part. The exception type stays InvalidOperationException, and valid assets compile as before.

The compiler reports a broken asset in two ways today. Missing movement settings, dash settings and contact attack settings each have their own null check, and each check throws on the spot. Everything later happens inside a try whose catch turns an ArgumentException into an InvalidOperationException that carries the asset name and nothing more specific. Both ways reach the person editing the asset, and both make that person do more work than the code needs to ask for.

The first weakness is the early throw. Take an asset called Slime with movement settings present but no dash settings and no contact attack settings. The present lines stop at the dash check with "Enemy definition 'Slime' не содержит dash settings." The author fills that in, compiles again, and only then hears about the contact attack. Nothing about the contact attack check depends on the dash check, so the code could have named both the first time.

The second weakness is stats. The comment in the try says outright that a null Stats is left to CreatureStatsDefinitionCompiler, which throws ArgumentNullException, and that the catch then wraps it. So an absent part is presented as a failed compilation: "Не удалось скомпилировать enemy definition 'Slime'." The actual cause sits in the inner exception. An empty slot is the same kind of mistake as missing dash settings and should read the same way.

The third is the catch message itself. Stats, dash, movement, contact attack and the final EnemyDefinition are all built in one try, so a refusal from any of them yields an identical sentence. If the dash constructor refuses a speed of -1, which I assume it does with an ArgumentException, the text for Slime is again just "Не удалось скомпилировать enemy definition 'Slime'." The inner exception may name a parameter, but a parameter name does not reliably say which group of settings it belongs to, since speeds and durations probably occur in more than one.

For missing parts I collect names in a list and throw once, after all the checks. Dash needs care, because it is read from the movement settings: with those absent there is nothing to read it from. I therefore look at dash only when movement exists, and if movement is null the message mentions movement settings and stays silent about dash. Claiming that dash is missing too would be a guess about an object that does not exist. The local dash starts as null and is only used after the list has proved empty, so it is always set by the time the constructor reads it.

The wording keeps today's sentence, with the names joined by commas. With exactly one missing part out of the three already checked, the text comes out the same as now. For the Slime asset above it becomes "Enemy definition 'Slime' не содержит dash settings, contact attack settings." With null stats alone it becomes "Enemy definition 'Slime' не содержит stats." The order is movement, dash, contact attack, stats, which keeps the existing sequence of checks and puts the new one last.

For rejected values I keep the single try and track the current part in a string that is set before each step. The -1 dash speed then gives "Не удалось скомпилировать enemy definition 'Slime': dash settings." The final step is labelled meta experience reward, because the reward is the only raw authored value that enters there; the other three arguments have just been built. If EnemyDefinition also cross-checks those arguments, the label would be slightly off, and its constructor is worth a look for that. The original exception is still attached either way.

I considered going further and gathering rejected values across parts as well. That needs each part built in isolation, a way to carry several causes in one exception, and a rule for movement, which cannot be built without a dash definition. It is a good deal of machinery for a compiler that is otherwise a straight sequence. Separate try blocks per part would give the same label as the string does, at the price of four or five nearly identical catches. So a second bad value still shows up only after the first is fixed, but each failure now points at the right place.

What callers can notice is limited. EnemySpawner simply assigns the result of EnemyDefinitionCompiler.Compile to its _definition, so the signature and the successful result are what it relies on, and neither moves. The constructor calls take the same arguments in the same order. The exception type stays InvalidOperationException on both paths. Two things differ for anyone inspecting failures: the texts described above, and the fact that null stats no longer carry an ArgumentNullException as the inner exception, because the missing-part message has none. I doubt anything depends on that, though code that matches the old text would have to be checked.

Two comments stop being true and have to follow. The header says three parts are checked and that each raises directly; it should describe four parts and one combined failure. The remark in the try about stats not being checked has to go, since the check now exists.

Tests should pin the combined message for an asset lacking dash and contact attack, the unchanged sentence for a single missing part, null stats reported as missing, and absent movement settings that do not also mention dash. On the value side, I want one rejected value in the dash settings and one in the contact attack settings, each asserting the part name in the text and an ArgumentException as InnerException. A complete asset should still compile to a definition.

@@ -1,11 +1,13 @@
 /*
  * Builds an EnemyDefinition from an authored enemy asset by combining compiled movement, stats and
- * contact attack definitions with the meta experience reward. Three parts are checked for null
- * first and raise InvalidOperationException directly: the movement settings, the dash settings
- * nested inside them, and the contact attack settings. Everything after that runs inside a try
- * that rethrows any ArgumentException as InvalidOperationException naming the asset.
+ * contact attack definitions with the meta experience reward. Four parts are checked for null
+ * first: the movement settings, the dash settings nested inside them, the contact attack settings
+ * and the stats. One InvalidOperationException then names every part that is missing. Everything
+ * after that runs inside a try that rethrows any ArgumentException as InvalidOperationException
+ * naming the asset and the part that was being compiled.
  */
 using System;
+using System.Collections.Generic;
 using Raid.Content.Gameplay.Definitions;
 using Raid.Gameplay.Definitions;
 
@@ -18,52 +20,64 @@
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
 
+            // Missing parts are gathered before anything is thrown, so that one failure names
+            // everything the author still has to fill in.
+            var missingParts = new List<string>();
+
             CreatureMovementSettings movement = source.Movement;
+            CreatureDashSettings dash = null;
 
             if (movement == null)
             {
-                throw new InvalidOperationException(
-                    $"Enemy definition '{source.name}' " +
-                    "не содержит movement settings.");
+                missingParts.Add("movement settings");
             }
+            else
+            {
+                // Dash settings live inside the movement settings, so they can only be checked
+                // when the movement settings exist.
+                dash = movement.Dash;
 
-            // Dash settings live inside the movement settings, so this check must follow the
-            // movement null check.
-            CreatureDashSettings dash = movement.Dash;
-
-            if (dash == null)
-            {
-                throw new InvalidOperationException(
-                    $"Enemy definition '{source.name}' " +
-                    "не содержит dash settings.");
+                if (dash == null)
+                    missingParts.Add("dash settings");
             }
 
             EnemyContactAttackSettings contactAttack =
                 source.ContactAttack;
 
             if (contactAttack == null)
+                missingParts.Add("contact attack settings");
+
+            if (source.Stats == null)
+                missingParts.Add("stats");
+
+            if (missingParts.Count > 0)
             {
                 throw new InvalidOperationException(
                     $"Enemy definition '{source.name}' " +
-                    "не содержит contact attack settings.");
+                    "не содержит " + string.Join(", ", missingParts) + ".");
             }
+
+            // Set before each step below, so that the catch can name the part whose value was
+            // rejected.
+            string part = "stats";
 
             try
             {
-                // Stats are not null-checked above. A null Stats makes
-                // CreatureStatsDefinitionCompiler throw ArgumentNullException, which derives from
-                // ArgumentException and so is wrapped by the catch below with this enemy's name.
                 var statsDefinition =
                     CreatureStatsDefinitionCompiler.Compile(source.Stats);
 
                 // The dash definition is built first because the movement definition takes it as
                 // one of its arguments.
+                part = "dash settings";
+
                 var dashDefinition = new CreatureDashDefinition(
                     dash.Speed,
                     dash.Duration,
                     dash.Cooldown,
                     dash.AirDashCount
                 );
+
+                part = "movement settings";
 
                 var movementDefinition = new CreatureMovementDefinition(
                     movement.MaximumHorizontalSpeed,
@@ -82,6 +96,8 @@
                     movement.BackpedalMovementMultiplier
                 );
 
+                part = "contact attack settings";
+
                 var contactAttackDefinition =
                     new EnemyContactAttackDefinition(
                         contactAttack.Damage,
@@ -90,7 +106,10 @@
                         contactAttack.HitStunDuration
                     );
 
-                // MetaExperienceReward is passed through unchanged.
+                // MetaExperienceReward is passed through unchanged. It is the only authored value
+                // that has not been through a definition of its own by now.
+                part = "meta experience reward";
+
                 return new EnemyDefinition(
                     movementDefinition,
                     statsDefinition,
@@ -102,7 +121,7 @@
             {
                 throw new InvalidOperationException(
                     $"Не удалось скомпилировать enemy definition " +
-                    $"'{source.name}'.",
+                    $"'{source.name}': {part}.",
                     exception
                 );
             }
